The VR controller descriptions translate in one direction only: given a hand, you can get its instance path and binding id, but nothing leads back. Code holding a path or binding id has to compare strings itself to learn which hand it means, and a binding id cannot be turned into its device at all. Please support both lookups, with unrecognised or missing identifiers reported as no match, never taken for the right controller.

The helpers here all start from a hand. GetDeviceInstancePath takes a hand and picks between LeftDeviceInstancePath and RightDeviceInstancePath, and the binding id helper does the same for its pair. The one lookup that starts from a string is GetDevice, and it compares only DeviceInstancePath. So the hand is effectively lost once a caller has turned it into an identifier, and a binding id leads nowhere. Code that holds an id, for instance from a saved binding, probably has to repeat the comparison against the constants or search AvailableDevices on its own.

I want the reverse mapping to live beside the forward one, because this class already decides which string belongs to which hand. That means a hand from an instance path, a hand from a binding id, and a device from a binding id. I leave the display name out: it is text for people, and treating it as a key would make any rewording of it a breaking change.

One tempting shortcut is to let GetDevice accept either kind of identifier. I decide against it, because the input surface already passes instance paths to it, and widening the match would change what an existing call can return. It would also hide from the reader which identifier is meant. Separate methods named after the identifier they take keep GetDevice exactly as it is and make a mixed-up argument come back as no match.

The fallback needs the most care. The forward helpers use a two-way conditional, so anything that is not Left becomes the right-hand value. Copying that shape for strings would turn a keyboard's path, or a null, into the right controller. The reverse helpers therefore name both constants explicitly and return null for everything else. Constant string patterns compare exactly and case-sensitively, which is the same rule GetDevice applies with StringComparison.Ordinal, so the two directions agree on what counts as a match.

Take LeftBindingDeviceId as an input. Today GetDevice compares it with the instance paths, finds nothing equal and gives the default value, and no other call here accepts it. With the new lookups it yields OpenXRControllerHand.Left, and the device lookup built on that yields LeftDevice. A lower-cased copy of LeftDeviceInstancePath finds no device in GetDevice today, and the new path lookup likewise gives null for it. A null binding id gives a null hand and then a null device. The device lookup goes through the hand and returns the existing LeftDevice or RightDevice, so it builds no fresh record through CreateDeviceInfo.

The opening comment says only that helpers map a hand to each value, so it has to mention the way back too. A test should pin the round trip: for both hands, converting to a path or binding id and back returns the same hand. It should also check that null, an unknown string, a wrongly cased one, and a path given where a binding id is expected all return null, since a slip towards the right hand is the likeliest regression. Finally, the device found by binding id should be the very instance that GetDevice returns for the same hand's path.

@@ -1,7 +1,8 @@
 /*
  * Describes the two VR controllers as DeviceInfo records, each with a fixed instance path, binding
  * id and display name for its hand. Each has OpenXRControllerButtons.Count buttons and no axes,
- * and small helpers map a hand to each value.
+ * and small helpers map a hand to each value. The instance path and the binding id also map back to
+ * their hand, and either one can be used to find the device.
  */
 namespace EliteG19s.Input;
 
@@ -45,6 +46,29 @@
         hand == OpenXRControllerHand.Left ? LeftDeviceInstancePath : RightDeviceInstancePath;
 
     /// <summary>
+    /// Reverses GetDeviceInstancePath, matching exactly and case-sensitively. Unlike the helpers that
+    /// take a hand, it never falls back to the right hand: a null or unknown path gives null.
+    /// </summary>
+    public static OpenXRControllerHand? GetHandByDeviceInstancePath(string? deviceInstancePath) =>
+        deviceInstancePath switch
+        {
+            LeftDeviceInstancePath => OpenXRControllerHand.Left,
+            RightDeviceInstancePath => OpenXRControllerHand.Right,
+            _ => null
+        };
+
+    /// <summary>
+    /// Reverses GetBindingDeviceId under the same rules: a null or unknown id gives null.
+    /// </summary>
+    public static OpenXRControllerHand? GetHandByBindingDeviceId(string? bindingDeviceId) =>
+        bindingDeviceId switch
+        {
+            LeftBindingDeviceId => OpenXRControllerHand.Left,
+            RightBindingDeviceId => OpenXRControllerHand.Right,
+            _ => null
+        };
+
+    /// <summary>
     /// Matches the path exactly and case-sensitively. A null or unknown path gives the default
     /// DeviceInfo value.
     /// </summary>
@@ -52,6 +76,18 @@
         AvailableDeviceList.FirstOrDefault(device =>
             string.Equals(device.DeviceInstancePath, deviceInstancePath, StringComparison.Ordinal));
 
+    /// <summary>
+    /// Finds the device by its binding id instead of its path, and returns the same instance that
+    /// AvailableDevices holds. A null or unknown id gives null.
+    /// </summary>
+    public static DeviceInfo? GetDeviceByBindingDeviceId(string? bindingDeviceId) =>
+        GetHandByBindingDeviceId(bindingDeviceId) switch
+        {
+            OpenXRControllerHand.Left => LeftDevice,
+            OpenXRControllerHand.Right => RightDevice,
+            _ => null
+        };
+
     public static string GetFriendlyName(OpenXRControllerHand hand) =>
         hand == OpenXRControllerHand.Left ? LeftFriendlyName : RightFriendlyName;
 }
